Tooltips for array elements only tolerate plain spaces inside the expression at the caret. An element access aligned with tabs or wrapped over several lines should get its element comment just as `arr[ 1 ]` does, so that source formatting does not decide what the tooltip shows.

The word at the caret is normalised before it is resolved, and the comment gives the intent: `arr[ 1 ]` should become `arr[1]`. The normalisation is a single `Replace(" ", string.Empty)`, so it covers exactly one character. Tabs, carriage returns, line feeds and no-break spaces all survive in `wordAtCaret`. Index lists are often aligned with tabs or split over lines, and the layout says nothing about which element is meant.

With the present line, `arr[ 1 ]` gives `arr[1]`, but `arr[` tab `1]` keeps its tab, and `arr[1,` line break `2]` keeps its line break. The later lookup by name probably fails to match such text, so the element comment is missing. With the new line all three lose their whitespace: the first still gives `arr[1]`, the second now gives `arr[1]` too, and the third gives `arr[1,2]`. A word containing only plain spaces as whitespace comes out as it does today.

I could chain more `Replace` calls for tab, carriage return and line feed, but that is again a list that can miss a character. Filtering on `char.IsWhiteSpace` states the rule directly. I put it in a small private method, because the null case needs care: the present call uses `?.`, so a missing symbol stays null and reaches the `string.IsNullOrEmpty` check. The method returns null for null to keep that path. Removing every whitespace character is no bolder than what happens now, since spaces are already dropped everywhere in the word.

One edge case shifts slightly: a word made only of tabs or line breaks is now empty and is caught by the `IsNullOrEmpty` check instead of going on to be resolved. The comment about spaces also has to speak of whitespace. A test should pin down the space, tab and line break forms resolving to the same word, plus null and whitespace-only input. It still has to be checked that `GetSymbol` returns the whole expression when it spans lines; if it stops at the line end, wrapped accesses need work there as well.

@@ -45,10 +45,10 @@
                 }
 
                 Guid sectionId;
-                // Spaces are removed before resolving, so "arr[ 1 ]" becomes "arr[1]". The section
+                // Whitespace is removed before resolving, so "arr[ 1 ]" becomes "arr[1]". The section
                 // id returned through the out parameter is the object guid used for the later
                 // lookups.
-                string wordAtCaret = Utility.GetSymbol(out sectionId)?.Replace(" ", string.Empty);
+                string wordAtCaret = RemoveWhitespace(Utility.GetSymbol(out sectionId));
 
                 if (string.IsNullOrEmpty(wordAtCaret))
                 {
@@ -138,6 +138,20 @@
         }
 
         /// <summary>
+        /// Returns the text without spaces, tabs, line breaks and any other whitespace, so an
+        /// element access may be aligned or wrapped in the source. Null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
         /// The original service is fetched from APEnvironment on first use and cached.
         /// </summary>
         private IToolTipService ToolTipService
